The four tests that print to the fake printer each repeat the same preparation: make a folder, point TALDARA_PRINTER_DIR at it, set direct printing, run, clear the variable and count the PNG files. None of them clears the variable if the run throws, so a failure in one test can leave later runs of the collection printing into its folder. The e-mail test already guards its own variable against this. Please have this set-up and clean-up stated once, with the variable always cleared, and keep every job, limit, folder name and assertion as it is.

Four tests here need printed pages: the one for /danfe with a single note, the one with duas.txt, the one with sem-protocolo.txt, and the one for /cce. Each makes a folder under the program's own, sets TALDARA_PRINTER_DIR to it, configures ImprimirDireto and Impressora, starts the program, sets the variable back to null and then looks for *.png in the folder. Only the folder name, the job and the expected number of pages differ from one test to the next.

The repetition costs more than length. The explanation of why the variable is set on this process and cleared again stands in the first test only, and the remark about the printer setting stands in two of the four. Someone reading the duas.txt test has to find those reasons elsewhere, and someone adding a fifth printing test has to copy the steps and remember the last one.

That last step is also the weak one. In all four tests the variable is cleared by a plain statement after program.Run. If an exception leaves Run, the statement is skipped and the variable keeps its value until another printing test sets it or the test process ends. The e-mail test does the same kind of thing with XDG_CONFIG_HOME, but it puts the run inside try and clears the variable in finally. So the class already holds the right pattern, applied to one variable and not to the other.

Take the first test as an example. It sets TALDARA_PRINTER_DIR to the path of Impressos-danfe. Under the present lines, if program.Run throws, the variable still holds that path when the next test starts. Another printing test overwrites it, but a run that sets nothing inherits the old folder, and whatever it prints probably lands there. With the clearing in finally, the same exception still fails the test, and the variable is null by the time the exception reaches the test body.

On the ordinary path the result is the same. For duas.txt, the folder is still Impressos-duas, the job is still /danfe with a limit of 120, and the test still demands exactly two PNG files. The count now comes from an array read straight after the run, where before it came from a directory listing made inside the assertion. Nothing in the test writes to the folder between those two moments, so both see the same files.

I split the shared part in two because there are two concerns. RunWith sets one variable, calls the run and clears the variable in finally. RunPrinting builds on it: it makes the folder, configures direct printing, runs through RunWith and hands back the pages. The e-mail test needs the first and not the second, since it has its own configuration and prints nothing, so a single helper for everything would either leave that try block as a separate copy or bring printer settings into a mail test.

Both helpers take the run as a Func that returns IntegradorProgram.Result, so each test still writes its own program.Run call. The alternative is to pass the switch, the arguments, the limit and an optional callback through the helper. That repeats Run's parameter list here and forces a choice about what to hand on when there is no callback. With the Func, the sem-protocolo.txt test keeps its callback that answers the two message boxes, and the others keep calling Run with three arguments, which matters because the first test relies on the job ending by itself.

I return the pages through an out parameter and keep the Result as the return value. Three of the printing tests assert on result.TimedOut and pass result.Output as the message, so the Result has to come back, and a small type that carries both would be more code than the four callers justify. The sem-protocolo.txt test ignores the return value, as it does today, because its callback may kill the process.

Reading the pages inside the helper moves the directory listing ahead of the TimedOut assertion. That is harmless: the folder is created before the run, so the listing cannot fail for want of it, and a job that times out still fails on TimedOut with the program's output, because that assertion still comes before the one on pages.

The order of the preparation changes a little. The danfe.txt and cce.txt job files are written after Configure today and will be written before it. The duas.txt and sem-protocolo.txt tests already write their job files first and configure second, so that order is in use for the same switch. What matters is that the job file, the settings and the variable are all in place before the program starts, and they are.

I leave the configuration as it is after a run. ImprimirDireto and Impressora are not restored today, and the preview run in the first test follows directly on the printing run with those settings still in force. Restoring them would change what that second run gets, and it is a separate question from the variable. The preview run also keeps running without TALDARA_PRINTER_DIR, since the variable is null again by then.

Setting the variable back to null, and not to whatever it held before, is also today's behaviour. Saving and restoring an earlier value would be more general, but both the printing tests and the e-mail test treat these variables as belonging to them for the length of one run, so I keep the simpler meaning. The helper does not support nesting two runs with the same variable, and no test here needs that.

The comments have to follow the code. The reason for setting the variable on this process belongs with RunWith, and the remark about the printer the report engine selects belongs in RunPrinting, where it is said once. The note at the top of the class says the variables are cleared afterwards. That remains true, but it is worth saying there where this happens and that it holds when a run throws, because that is the rule a new test has to follow.

The existing assertions already pin down the outcome: at least one page for danfe.txt and cce.txt, exactly two for duas.txt, a single one for sem-protocolo.txt, and the mail checks after the /email run. All of them stay as strict as they are. I do not add a test for the clearing itself, since it would exercise a private helper of the test class and not the program. Running the whole class once is still needed, to confirm that the four printing jobs and the mail job behave as before.

@@ -6,7 +6,8 @@
  * taken from the key's last eight characters. PDFs are checked as text through pdftotext, printed
  * pages as PNG files in the folder named by TALDARA_PRINTER_DIR, and mail through a local SMTP
  * listener. Environment variables and configuration set on the shared program must be in place
- * before Run, and the variables are cleared afterwards, which is why the class sits in the
+ * before Run; RunWith sets a variable for one run and clears it afterwards, even when the run
+ * throws. This process-wide state is why the class sits in the
  * FormatGlobals collection, whose tests xUnit does not run in parallel.
  */
 using System;
@@ -181,6 +182,40 @@
             });
             // Asserted after Run so the program's output can go into the failure message.
             Assert.True(written, File + " was not written\n" + result.Output);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls run with an environment variable set on this process, so that the program it
+        /// starts inherits the value. The variable is cleared even when run throws, so later runs
+        /// in the collection do not see it.
+        /// </summary>
+        private static IntegradorProgram.Result RunWith(string variable, string value, Func<IntegradorProgram.Result> run)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls run with the program set to print at once into folder, made under the program's
+        /// own; pages gets the PNG files found there afterwards, one for each printed page. Each
+        /// test names a folder of its own, so it counts only its own pages.
+        /// </summary>
+        private IntegradorProgram.Result RunPrinting(string folder, Func<IntegradorProgram.Result> run, out string[] pages)
+        {
+            string printed = program.In(folder);
+            Directory.CreateDirectory(printed);
+            // printed at once on the printer the report engine selects (the "select printer" setting leaves .NET's printer list alone)
+            program.Configure(c => { c.ImprimirDireto = true; c.Impressora = "SELECIONAR IMPRESSORA"; });
+            var result = RunWith("TALDARA_PRINTER_DIR", printed, run);
+            pages = Directory.GetFiles(printed, "*.png");
             return result;
         }
 
@@ -243,21 +278,13 @@
         [Fact]
         public void DanfePrintsItsPagesOnThePrinter()
         {
-            string printed = program.In("Impressos-danfe");
-            Directory.CreateDirectory(printed);
-            // Set on this process before Run so the started program inherits it, and cleared right
-            // after Run so later runs in the collection do not print into this folder.
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", printed);
-            // printed at once on the printer the report engine selects (the "select printer" setting leaves .NET's printer list alone)
-            program.Configure(c => { c.ImprimirDireto = true; c.Impressora = "SELECIONAR IMPRESSORA"; });
             File.WriteAllText(program.In("TXT/Remessa/danfe.txt"), Autorizada(Key) + "\r\n");
-            // No callback is passed, so the job must end by itself within the limit, as the
+            string[] pages;
+            // Run gets no callback, so the job must end by itself within the limit, as the
             // TimedOut assertion requires.
-            var result = program.Run("/danfe", "danfe.txt", 120);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", null);
+            var result = RunPrinting("Impressos-danfe", () => program.Run("/danfe", "danfe.txt", 120), out pages);
             Assert.False(result.TimedOut, result.Output);
-            // Each printed page leaves a PNG file in the folder.
-            Assert.NotEmpty(Directory.GetFiles(printed, "*.png"));
+            Assert.NotEmpty(pages);
             // The not-printed list is written even when the note printed, and here only its
             // heading is checked.
             Assert.Contains("NFe's Não Impressas:", File.ReadAllText(program.In("TXT/Remessa/NFesNaoImpressas.txt")));
@@ -284,16 +311,12 @@
             // PDF can be told apart by its items and by whether it has Num.: rows.
             File.WriteAllText(program.In("TXT/Remessa/duas.txt"), Autorizada(Key) + "\r\n" + Autorizada(other, dups: false, items: Items.Replace("PROD-", "ITEM-")) + "\r\n");
             // printed in one run: a page each note
-            string printed = program.In("Impressos-duas");
-            Directory.CreateDirectory(printed);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", printed);
-            program.Configure(c => { c.ImprimirDireto = true; c.Impressora = "SELECIONAR IMPRESSORA"; });
-            var result = program.Run("/danfe", "duas.txt", 120);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", null);
+            string[] pages;
+            var result = RunPrinting("Impressos-duas", () => program.Run("/danfe", "duas.txt", 120), out pages);
             Assert.False(result.TimedOut, result.Output);
             // Exactly two PNG files: one page per note, with neither note running onto a second
             // page.
-            Assert.Equal(2, Directory.GetFiles(printed, "*.png").Length);
+            Assert.Equal(2, pages.Length);
 
             // each note's DANFE with its own items, in the note's order
             RunUntil("/gerapdf", "duas.txt", program.In("PDF/" + dayFolder + "/" + Protocolo(other) + "_v4.00-procNfe.pdf"));
@@ -321,12 +344,9 @@
             File.WriteAllText(program.In("XML/Remessa/" + dayFolder + "/" + other + "-nfe.xml"), Nota(other, "55", false));
             // The third line gives Key's receipt, whose file holds only Key's protocol.
             File.WriteAllText(program.In("TXT/Remessa/sem-protocolo.txt"), day + "|" + missing + "|" + Recibo(missing) + "|\r\n" + authorized + "\r\n" + day + "|" + other + "|" + Recibo(Key) + "|\r\n");
-            string printed = program.In("Impressos-sem-protocolo");
-            Directory.CreateDirectory(printed);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", printed);
-            program.Configure(c => { c.ImprimirDireto = true; c.Impressora = "SELECIONAR IMPRESSORA"; });
             bool told = false, listed = false;
-            program.Run("/danfe", "sem-protocolo.txt", 120, p =>
+            string[] pages;
+            RunPrinting("Impressos-sem-protocolo", () => program.Run("/danfe", "sem-protocolo.txt", 120, p =>
             {
                 // The return-file message is answered first and the not-printed list box second;
                 // the process is killed only if it is still running after both.
@@ -334,12 +354,11 @@
                 listed = IntegradorProgram.Answer("^NFe's n", "Return", 60);
                 if (!p.HasExited)
                     p.Kill();
-            });
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", null);
+            }), out pages);
             Assert.True(told);
             Assert.True(listed);
             // A single PNG file: only the authorized note printed.
-            Assert.Single(Directory.GetFiles(printed, "*.png"));
+            Assert.Single(pages);
             // The list is read with the platform's default encoding; each note in it starts with
             // its key followed by ' - '.
             Assert.Contains(other + " - ", File.ReadAllText(program.In("TXT/Remessa/NFesNaoImpressas.txt"), System.Text.Encoding.Default));
@@ -430,17 +449,12 @@
             // differ.
             Processada(Key, true);
             Evento(Key);
-            string printed = program.In("Impressos-cce");
-            Directory.CreateDirectory(printed);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", printed);
-            // printed at once on the printer the report engine selects (the "select printer" setting leaves .NET's printer list alone)
-            program.Configure(c => { c.ImprimirDireto = true; c.Impressora = "SELECIONAR IMPRESSORA"; });
             // The job line format is the same as for /gerapdfcce: the key and a bar.
             File.WriteAllText(program.In("TXT/Remessa/cce.txt"), Key + "|\r\n");
-            var result = program.Run("/cce", "cce.txt", 120);
-            Environment.SetEnvironmentVariable("TALDARA_PRINTER_DIR", null);
+            string[] pages;
+            var result = RunPrinting("Impressos-cce", () => program.Run("/cce", "cce.txt", 120), out pages);
             Assert.False(result.TimedOut, result.Output);
-            Assert.NotEmpty(Directory.GetFiles(printed, "*.png"));
+            Assert.NotEmpty(pages);
         }
 
         [Fact]
@@ -560,18 +574,8 @@
                 // The note and its batch result only need to exist before the run, so writing them
                 // after the job file makes no difference.
                 Autorizada(Key);
-                // Set on this process so the program inherits the store location; the finally
-                // block clears it even when Run throws.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", program.In("xdg"));
-                IntegradorProgram.Result result;
-                try
-                {
-                    result = program.Run("/email", "email.txt", 180);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-                }
+                // The program inherits the location of the certificate store.
+                var result = RunWith("XDG_CONFIG_HOME", program.In("xdg"), () => program.Run("/email", "email.txt", 180));
                 Assert.False(result.TimedOut, result.Output);
                 string message = smtp.Mensagem;
                 Assert.NotNull(message);
